Clicking an IQLinkLabel opens the link from its resource, but the label always keeps its normal link color afterwards, so users cannot tell which links they have already followed. It should be possible to choose, per label, to show the visited color once the link has opened successfully.

When AssignResourceData finds a key ending in "_Link", it attaches a LinkClicked handler. That handler reads the link text from the resource manager and passes it to Process.Start. If the start fails, it shows the "GARRATO_APP_WEB_EXCEPTION" message box. Nothing ever touches LinkVisited, and the resource manager drives all the link behaviour, so a form author has no way to get the visited coloring that LinkLabel supports through LinkVisited and VisitedLinkColor.

I want this as an opt-in designer property that defaults to false, so existing forms look exactly as they do today. The handler checks the property right after Process.Start returns. That way only a successful open marks the label, and a failed one that ends in the message box leaves the color alone. Because the lambda reads the property at click time rather than when the handler is attached, toggling it after AssignResourceData has run still takes effect.

The other obvious route is to set LinkVisited unconditionally in the handler, but that would change how every existing label looks. Overriding OnLinkClicked would also mark labels that have no resource link at all. I also leave the separate concern of repeated handler registration alone. A second handler would only set LinkVisited to true again, which does no harm. DefaultValue(false) keeps the designer from serializing the property unless someone turns it on.

With the property left at false, clicking a label whose "_Link" resource holds a valid address opens it, and the label stays in LinkColor, the same as now. With the property set to true, the same click opens the address and sets LinkVisited to true, so the label repaints in VisitedLinkColor. If the address cannot be started, Process.Start throws, the assignment is skipped, the message box appears, and LinkVisited stays false. A test should pin down all three of these cases, and also check that a label without a "_Link" resource never changes state.

@@ -45,6 +45,14 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private Color? BackgroundGradientColor2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the label switches to its visited link color after the resource
+        /// link has been opened successfully. Defaults to <c>false</c>.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Shows the visited link color after the resource link was opened successfully.")]
+        public bool MarkVisitedOnOpen { get; set; }
 
         public IQLinkLabel()
             : base()
@@ -122,6 +130,11 @@
                                            // The link text is read again on every click, so it
                                            // reflects the resource manager's current contents.
                                            Process.Start(resourceManager.GetString(linkKey));
+                                           // Only a successful start marks the link as visited.
+                                           if (MarkVisitedOnOpen)
+                                           {
+                                               LinkVisited = true;
+                                           }
                                        }
                                        catch 
                                        {
